When an Excel-style filter list shows its values as a tree, each node's search text covers only its own value. A nested value such as a day therefore cannot be found by the month or year above it. Add an opt-in setting, off by default, that makes a node's search text also include the values of the nodes above it, outermost first. Lists that don't opt in must search as before.

The handler for unbound column data fills only the SearchValue column, and it works from a single node. It takes the ExcelColumnFilterValue in e.Node.Content, uses its DisplayValue if there is one, and otherwise asks the info in the DataContext to format EditValue. Nothing looks at where the node sits. In a flat list that is enough. In a nested one, which is probably how date filters appear, a leaf's text is ambiguous: every "5" in the tree gives the same search value whatever month it belongs to.

I want this as an option on the behavior, because it changes what a search matches and existing lists should not shift underneath their users. A plain bool property, SearchByParentValues, defaulting to false, is enough: it can be set in markup, and the handler reads it each time it computes a value. I considered a dependency property, but a live toggle would then have to refresh the tree, and nothing here needs that. The comment should say to set it before attaching, since values already computed are not recomputed. Changing the display text instead would be wrong, because the user would then see the whole path in every row.

The parents need the same rule as the node itself: DisplayValue first, then the info's formatting of EditValue with its ToString or empty-string default. So I move that rule into a helper that both paths call. It reports failure separately from its result, so when there is no DisplayValue and no filter info the handler still leaves e.Value unassigned, and a null coming back from GetDisplayText is still assigned as it is now. With the option off, the outcome is the same in each of those cases.

Take a node whose DisplayValue is "5" under "January" under "2020". Today e.Value is "5", and it stays "5" with the option off. With it on, the walk up ParentNode puts each parent's text in front, giving "January 5" and then "2020 January 5". A top-level node "2020" with no parent value gives "2020" either way. Parents whose content is not a filter value are skipped, and so are those of type ExcelColumnFilterServiceValueBase: they are probably entries like a select-all item, and their caption in every descendant would make a search for it match everything.

A test should pin the three-level example with the option on and off, a service value as parent adding nothing, and a parent without DisplayValue contributing its formatted EditValue. It should also cover a null EditValue with the option off, where the default text handed to the info is still an empty string. How the search box splits a phrase such as "January 5" depends on the view's search settings, so that still has to be checked; single words from a parent should be found in the combined text regardless.

@@ -27,6 +27,12 @@
 		/// during node filtering instead of reusing the stored IsVisible.
 		/// </summary>
 		bool ForceCalcVisibility;
+		/// <summary>
+		/// When true, the SearchValue of a nested value also contains the texts of the values above
+		/// it, outermost first, so that a search for a parent finds its children. Set it before
+		/// attaching: values that are already computed are not refreshed.
+		/// </summary>
+		public bool SearchByParentValues { get; set; }
 		protected override void OnAttached() {
 			base.OnAttached();
 			this.DataControl = AssociatedObject.DataControl;
@@ -59,19 +65,34 @@
 		}
 		#endregion
 		void AssociatedObject_CustomUnboundColumnData(object sender, TreeListUnboundColumnDataEventArgs e) {
-			// Only the SearchValue column is filled. A value's own DisplayValue wins; otherwise
-			// the info formats EditValue, with ToString as the default text, or an empty string
-			// when EditValue is null.
+			// Only the SearchValue column is filled.
 			if(e.Column.FieldName != "SearchValue") return;
 			var val = e.Node.Content as ExcelColumnFilterValue;
 			if(val == null) return;
-			if(val.DisplayValue != null) {
-				e.Value = val.DisplayValue;
-				return;
+			object searchValue;
+			if(!TryGetSearchValue(val, out searchValue)) return;
+			e.Value = SearchByParentValues ? AddParentSearchValues(e.Node, searchValue) : searchValue;
+		}
+		object AddParentSearchValues(TreeListNode node, object searchValue) {
+			for(var parent = node.ParentNode; parent != null; parent = parent.ParentNode) {
+				var val = parent.Content as ExcelColumnFilterValue;
+				// Service values are not part of the data, so their captions are left out.
+				if(val == null || val is ExcelColumnFilterServiceValueBase) continue;
+				object parentValue;
+				if(TryGetSearchValue(val, out parentValue))
+					searchValue = parentValue + " " + searchValue;
 			}
+			return searchValue;
+		}
+		bool TryGetSearchValue(ExcelColumnFilterValue val, out object searchValue) {
+			// A value's own DisplayValue wins; otherwise the info formats EditValue, with ToString
+			// as the default text, or an empty string when EditValue is null.
+			searchValue = val.DisplayValue;
+			if(searchValue != null) return true;
 			var filterInfo = DataControl.DataContext as ExcelColumnFilterInfoBase;
-			if(filterInfo == null) return;
-			e.Value = filterInfo.GetDisplayText(val.EditValue, val.EditValue == null ? string.Empty : val.EditValue.ToString());
+			if(filterInfo == null) return false;
+			searchValue = filterInfo.GetDisplayText(val.EditValue, val.EditValue == null ? string.Empty : val.EditValue.ToString());
+			return true;
 		}
 		void AssociatedObject_EditorCreated(object sender, EditorInitializedEventArgs e) {
 			if(e.Editor != null && e.Editor.HorizontalContentAlignment != HorizontalAlignment.Left) {
